The save settings can end up describing a filter that lets no point through. The minimum X, Y, Z or intensity can be above the maximum, or every point class or every return flag can be switched off. Today nothing reports this. The class keeps an unused validity flag, and the only signal callers get is IsOK from the dialog. The main form and tests would then write an empty or surprising file. Callers should be able to ask whether the current settings make sense and get a short description of the first problem found. This should not change what IsOK reports.

The class holds the filter used when writing laser data: a whole-unit X/Y box, Z and intensity ranges, fourteen point-class flags and three return flags. The constructor seeds these from the LaserData. The properties let callers overwrite any of them. The dialog method copies them into the form and copies them back on OK. Nothing in the class ever looks at whether the values still describe something sensible. There is a private m_ValidValues field sitting next to m_IsOK, but nothing assigns or reads it, so the idea of a validity check was there and never done.

This matters because the values reach the writer unchanged. From what I know of the program, WriteOutFile rejects a point when its rounded Z lies below MinZ or above MaxZ, and when its intensity lies outside MinIntensity and MaxIntensity. It also uses GRID_Classification and ReturnNumbers as on/off tables. If MinZ is 5 and MaxZ is 0, every point fails the Z test and the file comes out empty, with no hint why. The same happens if a caller swaps a fresh all-false array into GRID_Classification, as the tests do before setting one entry, and then forgets to set any entry. The main form only asks IsOK, which reflects how the dialog was closed, not what was entered.

I want two read-only properties. ValidValues answers yes or no. ValidationMessage gives a short sentence naming the first problem, or an empty string when there is none. Both rest on one private CheckValues method. It compares each minimum with its maximum in the order X, Y, Z, intensity, and then checks that at least one class flag and at least one return flag are on. It stores the outcome in m_ValidValues and the text in a new m_ValidationMessage field, and returns the outcome. A small static helper, AnyFlagSet, walks a flag array and treats a null array as having nothing set, since the array setters accept any reference.

The properties run the check on every read rather than trusting a value cached when a setter ran. I considered calling CheckValues from each setter, since that is where the values change. But GRID_Classification and ReturnNumbers hand out the live arrays, and callers change them in place. The tests do exactly that with settings.GRID_Classification[int.Parse(c)] = true. A cached result would go stale the moment someone writes into the array. Checking on read costs a handful of comparisons and at most seventeen array reads, so there is nothing worth caching.

I still refresh m_ValidValues at the two points where the class itself loads a full set of values: the end of InitialaizeSettings and the end of the OK branch in ShowSaveLaserFileSettingsForm. That keeps the field true to its comment, "result of the last CheckValues call", after the class's own updates. It changes nothing for callers, because the public properties recheck anyway. This matters for the Cancel path. The flag arrays are shared with the dialog by reference, so the dialog may have changed them even though nothing is copied back. The stored field could then be out of date, but a read of ValidValues or ValidationMessage will not be.

I deliberately leave IsOK alone. One option would be to fold the check into it, so a dialog closed with OK but inverted ranges reports not OK. But the main form already treats !settings.IsOK as "do not save", and the tests assert IsOK is true after the dialog. The dialog may also do its own checks behind m_IsOK. Changing what IsOK means would alter that flow without anyone asking for it. Keeping validity separate lets the main form decide later whether to warn, refuse or save anyway.

The comparisons are strict greater-than, so equal bounds are valid. MinZ equal to MaxZ is a legitimate one-level slice, and the writer's own test only rejects values strictly outside the range. For X and Y the settings hold whole units that were already rounded outward. Comparing the ints directly matches what is stored. A box from 10 to 10 is allowed and an X minimum of 11 with a maximum of 10 is not.

Take the values from the tests. MinX 0, MaxX 10, MinY 10, MaxY 20, MinZ 0, MaxZ 5.0, MinIntensity 20 and MaxIntensity 100 are all in order. Then the test assigns a new bool[14] and sets one class entry, and ReturnNumbers is still the constructor's array with entry 1 on. Today none of this is checked. With the change, ValidValues is true and ValidationMessage is empty. If I read ValidValues between assigning the fresh array and setting the entry, it is false and the message says "No point class is selected." Reading again after the entry is set gives true, because the check reruns.

A second example: MinY 20 and MaxY 10 with everything else as above. Today the writer would probably drop every point on the Y test and produce an empty file. With the change, ValidValues is false and the message is "The minimum Y value is greater than the maximum Y value." Only the first problem is reported. If Z is also inverted, the Y message wins because Y is checked first. That is enough for a short warning, and the caller can fix and ask again.

One edge needs honesty. The writer probably consults the class flags only when the data carries classification values; the check inside WriteOutFile is guarded by m_IsClassificationValuePresent. That flag belongs to LaserData and I cannot ask about it from here. So "No point class is selected" may appear for data where the class filter would be skipped anyway. Since nothing in this class acts on the result, a caller that knows better can ignore it. I would rather flag a likely mistake than stay silent. Array lengths are not checked. A class array shorter than fourteen entries would be a separate problem for the writer, and it is not one this feature sets out to catch.

Beyond the new members, I extend the header comment to mention ValidValues and ValidationMessage, and add a summary to the fields. A test should pin down several things. A freshly constructed object is valid, as long as the data's minima do not exceed its maxima. Each inverted range gives its own message. An all-false class array or an all-false return array is reported. A null array assigned through a setter is reported rather than throwing. An in-place change to a flag array is picked up by the next read, and equal minimum and maximum values count as valid.

@@ -3,7 +3,8 @@
  * on/off flags per point class and return type. The constructor seeds the values from a LaserData.
  * ShowSaveLaserFileSettingsForm copies them into a frmSaveLaserFileSettings dialog and reads the
  * edited values back only when the dialog ends with OK, while IsOK is taken from the dialog either
- * way.
+ * way. ValidValues and ValidationMessage tell whether the current values form a usable filter and,
+ * if not, what the first problem is.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,12 @@
     /// </summary>
     private bool[] m_PointClasses = new bool[14];
     private bool[] m_ReturnNumbers = new bool[3];
+    /// <summary>
+    /// Result of the last CheckValues call, and the text describing the first problem it found
+    /// (empty when the values are valid).
+    /// </summary>
     private bool m_ValidValues;
+    private string m_ValidationMessage = string.Empty;
     private bool m_IsOK;
 
     private LaserData m_LaserData;
@@ -104,6 +110,28 @@
     {
       get { return this.m_IsOK; }
       set { this.m_IsOK = value; }
+    }
+
+    /// <summary>
+    /// True when every minimum is not above its maximum and at least one point class and one
+    /// return flag are on. The check runs on every read, so changes made through the properties
+    /// or directly in the flag arrays are taken into account.
+    /// </summary>
+    public bool ValidValues
+    {
+      get { return CheckValues(); }
+    }
+
+    /// <summary>
+    /// Describes the first problem found in the current values, or is empty when they are valid.
+    /// </summary>
+    public string ValidationMessage
+    {
+      get
+      {
+        CheckValues();
+        return this.m_ValidationMessage;
+      }
     }
 
     // *****************************************************************
@@ -127,6 +155,49 @@
 
       m_IntensityMax = m_LaserData.IntensityMax;
       m_IntensityMin = m_LaserData.IntensityMin;
+
+      CheckValues();
+    }
+
+    /// <summary>
+    /// Checks that the settings form a usable filter, stores the outcome in m_ValidValues and the
+    /// first problem found in m_ValidationMessage, and returns the outcome.
+    /// </summary>
+    private bool CheckValues()
+    {
+      string message = string.Empty;
+
+      if (m_XMin > m_XMax)
+        message = "The minimum X value is greater than the maximum X value.";
+      else if (m_YMin > m_YMax)
+        message = "The minimum Y value is greater than the maximum Y value.";
+      else if (m_ZMin > m_ZMax)
+        message = "The minimum Z value is greater than the maximum Z value.";
+      else if (m_IntensityMin > m_IntensityMax)
+        message = "The minimum intensity is greater than the maximum intensity.";
+      else if (!AnyFlagSet(m_PointClasses))
+        message = "No point class is selected.";
+      else if (!AnyFlagSet(m_ReturnNumbers))
+        message = "No return type is selected.";
+
+      m_ValidationMessage = message;
+      m_ValidValues = message.Length == 0;
+
+      return m_ValidValues;
+    }
+
+    private static bool AnyFlagSet(bool[] flags)
+    {
+      if (flags == null)
+        return false;
+
+      foreach (bool flag in flags)
+      {
+        if (flag)
+          return true;
+      }
+
+      return false;
     }
 
     public void ShowSaveLaserFileSettingsForm()
@@ -167,6 +238,8 @@
 
         m_IntensityMax = frmFilter.m_IntensityMax;
         m_IntensityMin = frmFilter.m_IntensityMin;
+
+        CheckValues();
       }
       else
         m_IsOK = frmFilter.m_IsOK;
